Resetting the warehouse document filter only switches the criteria off. The dates, the four IDs and the currency symbol from the previous search stay in the object. If a list later turns one of those criteria back on without supplying a fresh value, it silently filters by the old contractor, currency or date range.

Offer a way to reset the filter completely, so that it holds exactly what a newly created one holds. The existing reset must keep behaving as it does today, because some callers may rely on the remembered values. The comments should make clear which reset clears what.

The filter keeps a value and its Status switch as separate pieces of state, and Zeruj deals with only part of that. It turns the switches off, puts the Do... values back to 0 and sets Przypisanie to Dowolny. The dates, the IDs and SymbolWaluty are deliberately left alone, and the summary on Zeruj says so. A reset filter is therefore not the same as a new one whenever a caller has filled any of those fields before.

The summary's argument is that the kept values do no harm while their statuses are Off. That is true only until a status goes back on. The header comment already admits that nothing ties a value to its switch, so the object cannot tell a value chosen for this search from one left over from the last. The result is a list that looks plausible but is narrowed by something nobody picked this time.

Take a filter used with IdKontrahenta = 42 and SymbolWaluty = "EUR". After Zeruj the contractor and currency switches are Off, but the object still holds 42 and "EUR". If the contractor switch is then turned on and no ID is assigned, the query code gets 42 again. With the full reset, the same object holds 0 and null, just like an instance that has only been constructed, so the forgotten assignment no longer turns into someone else's documents.

Dates behave the same way. Suppose DataOd is 1 March 2024 and DataDo is 31 March 2024. After Zeruj both are still there, and switching the date criterion on brings March back. After the full reset both are DateTime.MinValue. The goods-receipt query code checks StatusDatyOdDo and passes DataOd.Date and DataDo.Date.AddDays(1) as parameters, so a caller that switches dates on without setting them would send year-one dates. That probably gives an empty list or a database error, but it is exactly what a brand new filter does in the same situation, and it is easier to notice than a stale month.

The shortest route would be to make Zeruj itself clear everything. I decide against it, because keeping these values is documented behaviour of a public method. A screen may well reset the switches and then offer the previous dates or contractor again, and I would have to check every caller before taking that away. A separate ZerujWszystko leaves each existing call with the result it has today and lets a caller ask for the thorough version by name.

I also consider clearing a value from its status setter when the status becomes Off. That would change what happens on every plain assignment, and it would make the order of assignments matter: a caller that sets the ID first and touches the switch afterwards could lose the ID. It would also reach Zeruj, since Zeruj assigns through the properties. An explicit method has none of those side effects.

ZerujWszystko starts by calling Zeruj and then assigns only the seven values that Zeruj leaves: two dates, four IDs and the symbol. Calling it rather than repeating its assignments means a criterion added to Zeruj later is covered by both resets without a second list to maintain. The new assignments go through the properties too, in keeping with how Zeruj sets Przypisanie and the Do... values.

The reset values need a little care, since the aim is equality with a new instance and not some tidier default. For the IDs that means 0. The comment on those fields notes that CFiltrDokumentowSprzedazy starts at -1, and it would be tempting to copy that, but here it would introduce a third state that neither a new nor a reset filter has today. For the symbol it means null and not an empty string, because null is what a new instance holds, and code that tests for null would see a difference.

Several comments have to follow. The header says how a reset object differs from a new one, and the field comments on the dates, the IDs and the symbol each describe only Zeruj. They remain correct about Zeruj, but a reader would come away thinking the class has no way to clear those fields. I extend each with what ZerujWszystko does, and the summary on Zeruj now warns that switching a status on brings the kept value back into use.

A test should fill every property with something other than its default, call ZerujWszystko and compare each one with a newly constructed filter. That also catches a property added later and forgotten in both resets. A second test should do the same with Zeruj and assert that the dates, the IDs and SymbolWaluty are still the values that were set, so that the lighter reset does not drift into the thorough one. Calling ZerujWszystko twice, or on an untouched instance, should simply leave the defaults in place.

@@ -1,10 +1,11 @@
 /*
  * Holds list-filter criteria as plain mutable state, with no checks or query logic of its own.
  * BaseDateFilter is a bare IBaseDateFilter implementation. CFiltrDokumentowMagazynowych pairs most
- * of its criteria with a Status switch and sends both construction and reset through Zeruj. A new
- * object and a reset one therefore differ only in the dates, IDs and SymbolWaluty a caller set
- * earlier. Nothing ties a value to its switch, so a status can be switched on while its value
- * still holds the type default.
+ * of its criteria with a Status switch and sends both construction and reset through Zeruj. After
+ * Zeruj an object therefore differs from a new one only in the dates, IDs and SymbolWaluty a
+ * caller set earlier; ZerujWszystko clears those as well and leaves no difference. Nothing ties a
+ * value to its switch, so a status can be switched on while its value still holds the type default
+ * or, after Zeruj alone, a value from an earlier search.
  */
 using System;
 using static BaseClasses.Enums.Filtr;
@@ -52,13 +53,14 @@
     {
         /// <summary>
         /// Zeruj never assigns dataDo or dataOd, so on a new instance both stay DateTime.MinValue
-        /// until a caller sets them.
+        /// until a caller sets them. ZerujWszystko puts both back to DateTime.MinValue.
         /// </summary>
         private DateTime dataDo;
         private DateTime dataOd;
         /// <summary>
         /// These IDs start at 0 on a new instance because Zeruj leaves them untouched;
-        /// CFiltrDokumentowSprzedazy starts its IDs at -1 instead.
+        /// CFiltrDokumentowSprzedazy starts its IDs at -1 instead. ZerujWszystko returns them to 0,
+        /// the value of a new instance of this class.
         /// </summary>
         private int idKontrahenta;
         private int idMagazynu;
@@ -96,8 +98,9 @@
         private Status statusPrzypisanie;
         private Status statusUzytkownik;
         /// <summary>
-        /// Unlike WalutaSymbol in CFiltrDokumentowNiezaplaconych, this is not cleared by Zeruj. A
-        /// reset leaves the last symbol in place, and a new instance holds null.
+        /// Unlike WalutaSymbol in CFiltrDokumentowNiezaplaconych, this is not cleared by Zeruj,
+        /// which leaves the last symbol in place. A new instance holds null, and ZerujWszystko
+        /// goes back to that.
         /// </summary>
         private String symbolWaluty;
 
@@ -280,7 +283,8 @@
 
         /// <summary>
         /// Turns every criterion off and zeroes the Do... values. Dates, IDs and SymbolWaluty keep
-        /// their values; they have no effect while their statuses are Off.
+        /// their values; they have no effect while their statuses are Off. Switching a status on
+        /// again brings the kept value back into use; call ZerujWszystko when that is not wanted.
         /// </summary>
         public void Zeruj()
         {
@@ -308,5 +312,24 @@
             // Dowolny is the start value for the assignment criterion.
             Przypisanie = StatusPrzypisania.Dowolny;
         }
+
+        /// <summary>
+        /// Does everything Zeruj does and also returns the dates, IDs and SymbolWaluty to the
+        /// values of a new instance, so a status switched on later cannot pick up a value left
+        /// from an earlier search.
+        /// </summary>
+        public void ZerujWszystko()
+        {
+            // Zeruj remains the only place that chooses the switches and the Do... values.
+            Zeruj();
+            DataDo = DateTime.MinValue;
+            DataOd = DateTime.MinValue;
+            IdKontrahenta = 0;
+            IdMagazynu = 0;
+            IdPodmiotu = 0;
+            IdUzytkownika = 0;
+            // null rather than an empty text, because a new instance holds null.
+            SymbolWaluty = null;
+        }
     }
 }
